The bar length menu's entries are spelled out separately in every part of the class: the flag declarations, the sum, the callbacks and the toggle lookup. Nothing ties these together, so adding a length or moving an entry means matching changes in each, and a slip would make an entry add the wrong length or report another entry's state. The menu order and the length of each entry should be defined once, with everything else following from it. Nothing may change for callers: the same callback names, the same sums, and false for any unknown index.

The class holds one boolean per menu entry, and each boolean's meaning is carried only by its name. The number 192 sits in the name barLength192, again as a literal in GetBarLength, again in the callback that flips it, and once more in the lookup, where case 0 returns it. The same holds for the other lengths. There are eight entries, and the knowledge of which entry is which is restated in four parts of the class.

The compiler checks none of that agreement. If case 3 returned barLength36 and case 4 returned barLength48, the code would still build, and the lookup would simply answer for the wrong toggle. If a ninth entry were declared and given a callback but forgotten in GetBarLength, it would switch on and off and silently add nothing. The present lines are consistent, so this is not a wrong result today. It is a structure in which the next change to the menu is easy to get half right.

The eighth entry shows how thin the arrangement is. barLengthExtra is declared, flipped and reported as index 7, yet GetBarLength has no line for it. That is intended, since the comment above its callback says it adds no length, but in the sum itself the intention appears only as an absence. Someone reading GetBarLength alone cannot tell a deliberate omission from a forgotten one. I want that fact stated as data.

So I put the lengths into one static array, barLengthValues, in menu order: 192, 144, 96, 48, 36, 24, 12 and finally 0 for the extra entry. Beside it goes an array of flags, barLengthSelected, sized from the length of the first. The size is derived rather than written as 8, so the two cannot drift apart when an entry is appended. A new boolean array starts out all false, which keeps the rule that nothing is selected at the start. The static array is initialised before any instance field initialiser reads its length, so the order of construction is safe.

With that in place GetBarLength becomes a loop that adds the value at each selected position. I also rename its local from index to length, because it has always held a running length, and in a method that now really walks over positions the old name would mislead. The extra entry needs no special case: when it is on, the loop adds its 0.

Take the sequence the editor tools test goes through, ChangeBarLengthToggle2 and ChangeBarLengthToggle5 followed by ApplyBarLength. Under the present lines the first call turns barLength96 on and the second turns barLength24 on, so GetBarLength adds 96 and 24 and returns 120. Under the new lines positions 2 and 5 become true, the loop finds 96 and 24 there, and the result is again 120. If ChangeBarLengthToggle7 is called as well, the sum stays at 120 both ways: today because no line in GetBarLength reads barLengthExtra, afterwards because the value at position 7 is 0.

The callbacks keep their names and their empty parameter lists. That test calls two of them directly, and the menu's toggles are probably bound to them by name in a scene, where a rename would fail without any compile error. Replacing all eight with a single public method taking an index would be shorter, but it would break that contract for little gain. Each callback therefore stays a thin public entry point that passes its own number to one private helper, ToggleBarLength, and the number passed is the digit already in the callback's name, which makes a mismatch easy to spot.

The helper flips the flag and does not set it, exactly as the callbacks do now. The existing comment warns that a flag stays in step with its toggle only if the callback runs once per click. That remains true, so the warning belongs on the helper, where the flipping now happens. Passing the toggle's actual state would be sturdier, but the callbacks receive no such argument, and changing that would reach into how the menu is wired. I leave it out of this work.

GetBarLengthToggle needs some care at its edges. The switch has a default branch, so any index outside 0 to 7, negative ones included, yields false today. A bare array access would throw an IndexOutOfRangeException instead. I keep the contract with a range check ahead of the access: an index below 0, or one equal to or above the array length, returns false. Concretely, index 8 reaches default now and fails the upper bound afterwards, index -1 reaches default now and fails the lower bound afterwards, and index 7 returns the extra flag in both versions.

I consider two alternatives. An enum with flag bits would pack the state into one integer, but it would still need a mapping from bit to length, so the duplication would only move. A dictionary keyed by length would lose the positional order that the callbacks and the lookup depend on, and would need an artificial key for the extra entry. A small class pairing a length with a flag would work too, but for eight entries two arrays indexed alike are lighter and keep the fixed lengths apart from the state that changes.

The header comment needs a small correction of emphasis, because it speaks of eight flags as if they were the definition of the menu. I reword it to say that there is one flag per entry and that entries, order and lengths come from the table. The comments on the eighth callback and on the lookup remain accurate. Adding a length at the end then means one more value in the table and one more callback. Moving an entry means reordering the table, with the menu's own order probably still to be matched in the scene.

A test should pin down the correspondence itself, since that is what this work protects. For each callback from 0 to 7, starting from a fresh menu, it should flip that callback once, check that only the matching index reports true, and compare GetBarLength with 192, 144, 96, 48, 36, 24, 12 and 0 in turn. Flipping the same callback again should bring the sum back to 0. Two further checks on indices -1 and 8 keep the false answer for unknown positions, and one with every entry on should give 552.

@@ -1,6 +1,7 @@
 /*
- * Keeps eight on/off flags set by menu toggle callbacks, adds up the lengths of the selected ones
- * into one bar length, and passes that sum to the field when applied.
+ * Keeps one on/off flag per bar length menu entry, flipped by the menu toggle callbacks, adds up the
+ * lengths of the selected entries into one bar length, and passes that sum to the field when applied.
+ * The entries, their order and their lengths are defined once, in barLengthValues.
  */
 using Michsky.UI.ModernUIPack;
 using TMPro;
@@ -18,31 +19,28 @@
     private Target target;
 
     /// <summary>
-    /// All flags start off, so with nothing selected GetBarLength returns 0.
+    /// Length added by each menu entry, in menu order: position 0 belongs to ChangeBarLengthToggle0,
+    /// position 1 to ChangeBarLengthToggle1 and so on. The last entry adds no length, so it holds 0.
     /// </summary>
-    bool barLength192 = false;
-    bool barLength144 = false;
-    bool barLength96 = false;
-    bool barLength48 = false;
-    bool barLength36 = false;
-    bool barLength24 = false;
-    bool barLength12 = false;
-    bool barLengthExtra = false;
+    private static readonly int[] barLengthValues = { 192, 144, 96, 48, 36, 24, 12, 0 };
+
+    /// <summary>
+    /// One flag per entry of barLengthValues. All flags start off, so with nothing selected
+    /// GetBarLength returns 0.
+    /// </summary>
+    private readonly bool[] barLengthSelected = new bool[barLengthValues.Length];
 
     /// <summary>
     /// Selected values add up: choosing 192 and 48 gives 240, and choosing 48, 24 and 12 gives 84.
     /// </summary>
     public int GetBarLength()
     {
-        int index = 0;
-        if (barLength192) index += 192;
-        if (barLength144) index += 144;
-        if (barLength96) index += 96;
-        if (barLength48) index += 48;
-        if (barLength36) index += 36;
-        if (barLength24) index += 24;
-        if (barLength12) index += 12;
-        return index;
+        int length = 0;
+        for (int i = 0; i < barLengthValues.Length; i++)
+        {
+            if (barLengthSelected[i]) length += barLengthValues[i];
+        }
+        return length;
     }
 
     /// <summary>
@@ -57,39 +55,47 @@
     /// Each callback flips its flag rather than setting it, so a flag stays in step with its toggle
     /// only if the callback runs exactly once per click.
     /// </summary>
+    private void ToggleBarLength(int index)
+    {
+        barLengthSelected[index] = !barLengthSelected[index];
+    }
+
+    /// <summary>
+    /// The number at the end of each callback's name is the position of its entry in barLengthValues.
+    /// </summary>
     public void ChangeBarLengthToggle0()
     {
-        barLength192 = !barLength192;
+        ToggleBarLength(0);
     }
 
     public void ChangeBarLengthToggle1()
     {
-        barLength144 = !barLength144;
+        ToggleBarLength(1);
     }
 
     public void ChangeBarLengthToggle2()
     {
-        barLength96 = !barLength96;
+        ToggleBarLength(2);
     }
 
     public void ChangeBarLengthToggle3()
     {
-        barLength48 = !barLength48;
+        ToggleBarLength(3);
     }
 
     public void ChangeBarLengthToggle4()
     {
-        barLength36 = !barLength36;
+        ToggleBarLength(4);
     }
 
     public void ChangeBarLengthToggle5()
     {
-        barLength24 = !barLength24;
+        ToggleBarLength(5);
     }
 
     public void ChangeBarLengthToggle6()
     {
-        barLength12 = !barLength12;
+        ToggleBarLength(6);
     }
 
     /// <summary>
@@ -97,7 +103,7 @@
     /// </summary>
     public void ChangeBarLengthToggle7()
     {
-        barLengthExtra = !barLengthExtra;
+        ToggleBarLength(7);
     }
 
     /// <summary>
@@ -106,26 +112,7 @@
     /// </summary>
     public bool GetBarLengthToggle(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return barLength192;
-            case 1:
-                return barLength144;
-            case 2:
-                return barLength96;
-            case 3:
-                return barLength48;
-            case 4:
-                return barLength36;
-            case 5:
-                return barLength24;
-            case 6:
-                return barLength12;
-            case 7:
-                return barLengthExtra;
-            default:
-                return false;
-        }
+        if (index < 0 || index >= barLengthSelected.Length) return false;
+        return barLengthSelected[index];
     }
 }
